Today the only way to turn a Cyrano display message into the ordered list of score states is for the live listener to deliver it while something is subscribed to the score-change event. The rules live inside the private event handler. Recorded messages therefore cannot be replayed through the same mapping, and its ordering and skip rules cannot be exercised on their own. I want the message-to-states mapping and the gathering check available as a standalone static entry point that needs no listener and no subscriber. The live event must keep delivering exactly what it delivers now.

Right now `OnCyranoDisplayChange` does two jobs in one body. It returns early when `OnScoreDataChanged` has no subscriber. It then builds a `List<IStateData>` from the message: a competitor entry (sometimes), a light entry, a score entry when both scores exist, a time entry when a stopwatch exists, a card entry when all four counts exist, a period entry always, and a priority entry when a priority exists. Finally it raises the event with the strip number, the list, and a gathering flag.

Because all of that sits in a private instance handler behind the subscriber check, the mapping can only run when a live `CyranoMulticastListener` fires. A message captured from the wire, or one built by hand in a test, cannot be pushed through it. The rules in that handler are the substance of this class: the blank-frame rule for Gathering, the intro-reserve condition, the both-scores-or-nothing rule, and the all-four-cards rule. They are exactly what a test would want to pin down.

There is a smaller wart as well. The expression `inMsg.State != null && inMsg.State == CyranoMachineState.Gathering` appears twice in the handler: once in the competitor condition and once as the final event argument. If the meaning of "gathering" ever shifts, both copies have to move together.

My plan is to split the handler into a public static `BuildStates(CyranoMessage)` that returns the ordered list, and a public static `IsGathering(CyranoMessage)` for the flag. Each optional part becomes a small private static helper: `AddCompetitorState`, `BuildLightState`, `AddScoreState`, `AddTimeState`, `AddCardState` and `AddPriorityState`. The handler shrinks to the subscriber check and a single raise of `OnScoreDataChanged(inMsg.StripNum, BuildStates(inMsg), IsGathering(inMsg))`. `BuildStates` keeps the period entry inline, since it is unconditional, and keeps the ordering comment at the top, so the sequence is readable in one place.

I considered a non-static method, or making the existing handler public. Neither helps. The mapping reads nothing from `m_cyrano` or any other field, so tying it to an instance would force a caller to construct a listener just to map a message. Making the handler public would still leave the mapping hidden behind the subscriber check, which is the very thing I want to get out from under. A static method on this class keeps the rules next to the data source that uses them, without a new type.

The helpers that add optional entries take the list and append to it. The light helper instead returns a `LightState`, because that entry is always present. Either shape would work. Using append-style helpers for the optional parts keeps each presence check and its `states.Add` together, as they are today. `IsGathering` also replaces the inline check inside the competitor condition, so the blank-frame rule and the event flag now share one definition. I leave the Running check in the time helper as it is. It has only one use, and folding it into another helper adds nothing.

Behaviour on the event path must not move. Today the list is fully built before the gathering flag is evaluated, and the event is raised once. In the new call, C# evaluates arguments left to right, so `BuildStates` runs before `IsGathering`, and the event is still raised exactly once per message that passes the subscriber check. The check itself stays first, so with no subscriber the message is still dropped before any list is built; the comment saying so remains true. The small window between the null check and the invocation is unchanged in kind, since the old code had the same gap.

Here is a worked example. Take a message with left name "A", right name "B", State Running, scores 3 and 2, a stopwatch at 2:15, all card counts 0, EncounterNum 4, and no priority. Today, with a subscriber, the event receives six entries: competitor, light, score, time (running true), card, and period "4". The gathering flag is false. With the new shape the event receives exactly the same six entries and the same flag. Calling `BuildStates` directly on that message returns those six entries even when nobody is subscribed; today that call path does not exist at all.

A second example is the change-end case. Both names are empty, State is Gathering, scores are 5 and 5, and the other optional fields are null. Today the list is a blank `CompetitorState("", "", "", "")`, a light entry with all four lamps off, a score entry, and a period entry, and the flag is true. After the split, `AddCompetitorState` takes the same branch through `IsGathering`, and `IsGathering` returns true for the flag, so the output is identical.

For edge cases, a null `State` makes `IsGathering` return false, exactly as the inline `!= null` guard did. A priority value other than Left or Right still yields `(false, false)`. A message with only one score present still produces no score entry. None of the comparisons change; they only move into their own methods, each carrying the comment that already described it. The file header says that each message is mapped only while there is a subscriber, and that now holds only for the listener path. I reword it to say the mapping is also reachable directly through `BuildStates` and `IsGathering`.

Nothing outside the class has to change. `IScoreDataSource` and the `OnScoreDataChanged` event keep their shapes. `Connect`, `Disconnect`, `StripNum` and `Port` are untouched, and the constructor still subscribes the same handler. The new members are additions only. The class is not public, so they are visible only inside this assembly, which is where replay or test code would live anyway.

A test should feed hand-built messages to `BuildStates` and check the exact sequence of state types. It should confirm the blank competitor in Gathering with empty names, the absence of a competitor entry when the left name is empty and there is no left intro reserve, and the omission of score and card entries when any required value is null. It should also check that the period entry is always present with the encounter number as text. A further case should assert `IsGathering` for Gathering, Running and null states. Finally, a test with a subscriber attached should show that the event path delivers the same list and flag as a direct call.

@@ -2,8 +2,9 @@
  * Turns each display-change message from a Cyrano multicast listener into an ordered list of state
  * objects and passes it, with the strip number and a gathering flag, to OnScoreDataChanged. The
  * constructor subscribes to the listener, and Connect sets the strip filter and port before
- * connecting. Each message is mapped only while OnScoreDataChanged has a subscriber. Optional
- * parts are added only when their fields are present.
+ * connecting. Listener messages are mapped only while OnScoreDataChanged has a subscriber; the
+ * mapping itself is available through BuildStates and IsGathering, which need neither a listener
+ * nor a subscriber. Optional parts are added only when their fields are present.
  */
 using System.Collections.Generic;
 
@@ -50,13 +51,41 @@
             if (OnScoreDataChanged == null)
                 return;
 
+            OnScoreDataChanged(inMsg.StripNum, BuildStates(inMsg), IsGathering(inMsg));
+        }
+
+        // Maps one Cyrano message to the ordered state list that OnScoreDataChanged receives.
+        // It needs neither a listener nor a subscriber, so recorded or hand-built messages go
+        // through the same rules as live ones.
+        public static List<IStateData> BuildStates(CyranoMessage inMsg)
+        {
             // Entries go in this order: competitor (maybe), light, score, time, card, period,
             // priority.
             List<IStateData> states = new List<IStateData>();
 
+            AddCompetitorState(inMsg, states);
+            states.Add(BuildLightState(inMsg));
+            AddScoreState(inMsg, states);
+            AddTimeState(inMsg, states);
+            AddCardState(inMsg, states);
+            // The period entry is added for every message, with EncounterNum converted to text.
+            states.Add(new PeriodState(inMsg.EncounterNum.ToString()));
+            AddPriorityState(inMsg, states);
+
+            return states;
+        }
+
+        // True only when the machine state is Gathering; a missing state counts as not gathering.
+        public static bool IsGathering(CyranoMessage inMsg)
+        {
+            return inMsg.State != null && inMsg.State == CyranoMachineState.Gathering;
+        }
+
+        private static void AddCompetitorState(CyranoMessage inMsg, List<IStateData> states)
+        {
             // Don't put up a 'blank' frame in baggage start or change-end modes
             if (string.IsNullOrEmpty(inMsg.LeftFencer.Name) && string.IsNullOrEmpty(inMsg.RightFencer.Name) &&
-                inMsg.State != null && inMsg.State == CyranoMachineState.Gathering)
+                IsGathering(inMsg))
             {
                 // In case a blank ABBREV is left over
                 states.Add(new CompetitorState("", "", "", ""));
@@ -73,24 +102,36 @@
                                                    inMsg.RightFencer.Name, inMsg.RightFencer.Country));
                 }
             }
+        }
 
+        private static LightState BuildLightState(CyranoMessage inMsg)
+        {
             // Comparing the nullable flags with true makes a missing value count as an unlit lamp.
-            states.Add(new LightState(inMsg.LeftFencer.ScoreLightOn == true, inMsg.RightFencer.ScoreLightOn == true,
-                                      inMsg.LeftFencer.WhiteLightOn == true, inMsg.RightFencer.WhiteLightOn == true));
+            return new LightState(inMsg.LeftFencer.ScoreLightOn == true, inMsg.RightFencer.ScoreLightOn == true,
+                                  inMsg.LeftFencer.WhiteLightOn == true, inMsg.RightFencer.WhiteLightOn == true);
+        }
 
+        private static void AddScoreState(CyranoMessage inMsg, List<IStateData> states)
+        {
             // A score is sent only when both sides have one; if either is null, the score entry is
             // skipped.
             if (inMsg.LeftFencer.Score != null && inMsg.RightFencer.Score != null)
             {
                 states.Add(new ScoreState(inMsg.LeftFencer.Score.Value, inMsg.RightFencer.Score.Value));
             }
+        }
 
+        private static void AddTimeState(CyranoMessage inMsg, List<IStateData> states)
+        {
             if (inMsg.Stopwatch != null)
             {
                 // Time is flagged as running only in the Running state.
                 states.Add(new TimeState(inMsg.Stopwatch.Minute, inMsg.Stopwatch.Second, null, (inMsg.State != null && inMsg.State == CyranoMachineState.Running), inMsg.State));
             }
+        }
 
+        private static void AddCardState(CyranoMessage inMsg, List<IStateData> states)
+        {
             // All four card counts must be present; the two trailing flags are always passed as
             // false.
             if (inMsg.LeftFencer.NumYellowCards != null && inMsg.LeftFencer.NumRedCards != null &&
@@ -100,9 +141,10 @@
                                          inMsg.LeftFencer.NumRedCards.Value, inMsg.RightFencer.NumRedCards.Value,
                                          false, false));
             }
-            // The period entry is added for every message, with EncounterNum converted to text.
-            states.Add(new PeriodState(inMsg.EncounterNum.ToString()));
+        }
 
+        private static void AddPriorityState(CyranoMessage inMsg, List<IStateData> states)
+        {
             if (inMsg.Priority != null)
             {
                 // Left gives (true, false), Right gives (false, true), and any other value gives
@@ -111,10 +153,6 @@
                                              inMsg.Priority.Value == CyranoPriority.Right
                                              ));
             }
-
-            // The final argument is true only when the machine state is Gathering.
-            OnScoreDataChanged(inMsg.StripNum, states,
-                inMsg.State != null && inMsg.State == CyranoMachineState.Gathering);
         }
 
         public event ScoreDataChangeFunc OnScoreDataChanged;
